The start-up tests repeat the same plumbing in every case. The version service address is spelled out four times. The stub directory path is built twice. The two port probes are written out by hand, line by line. Each message-box check repeats the lookup of "MessageTipsLocal" together with its message text. Dispose walks a one-element array to destroy a single root.

Adding another start-up case today means copying all of this again, and it is easy to get one copy slightly wrong. The tests should share this set-up and its checks while asserting exactly what they assert now.

The class drives the real start-up from the launch scene against local services. Around the four facts, though, much of the text is the same few expressions repeated. `LaunchScene.Build("http://127.0.0.1:" + m_Port)` appears in three tests and once more inside the counting builder of the last test. `Path.Combine(Path.GetDirectoryName(Application.dataPath), "stubs/GameServer/...")` is written once for version.json and once for replies.json. Waiting for the local message box and then reading its text is done the same way in the forced-update test and the network-error test: a `RunUntil` on `Find("MessageTipsLocal").activeSelf`, then an `Assert.Equal` on `Text("MessageTipsLocal/Message")`. Nothing is wrong with any single copy. The trouble is that every new start-up scenario has to repeat them, and the address or the message path could drift between copies.

Two smaller awkward spots sit in the set-up and tear-down. The constructor creates `probe` and `gameProbe` as two parallel variables and starts, reads and stops each one by hand, so every step appears twice. Dispose destroys the root through `foreach (GameObject root in new[] { GameObject.Find("GameFramework") })`. That loop always runs exactly once, and the null check inside it does all the real work. It reads as if several roots were expected when there is only one.

I want the shared pieces to live in small private helpers next to `StartVersionService`, which is already the one helper the tests share. One helper finds free ports. One builds a stub file path. One launches the scene against the version service. One says whether the message box is shown. One waits for the message box and checks its text. Each test then states only what makes it different: whether force-update is on, whether the game service runs, and which message key is expected.

The port probe needs the most care, because its behaviour matters and not only its shape. The existing code binds both listeners before either stops. Because both are held open at the same moment, the system cannot hand out the same port twice. If I wrote a helper that returns one port and called it twice, the first listener would stop before the second bound, and both calls could return the same number. The version service and the game service would then fight over it. So the helper takes a count. It starts every listener and records every port inside one loop, and only after that loop stops them all. `FreePorts(2)` gives `m_Port` and `m_GamePort` exactly as the two probes did. The constructor comment moves onto the helper so the reason stays next to the code it explains.

For the stub path, the helper joins the directory above `Application.dataPath` with `"stubs/GameServer/" + name`. It uses one `Path.Combine` with the same relative text as today, so `Stub("version.json")` yields the very string the old expression produced. A three-argument `Path.Combine` could place a different separator before the file name on some platforms. The file APIs would accept it, but it is a needless difference, so I keep plain concatenation.

`Launch()` wraps `LaunchScene.Build` with the address built from `m_Port`. It is an instance method because the port belongs to the instance. The counting builder in the network-error test calls `Launch()` inside its lambda, so `builds` still counts every build. The restart from the Sure button still goes through the same address.

For the message box, I split one predicate from one assertion. `MessageTipsShown()` returns `Find("MessageTipsLocal").activeSelf`. `ExpectMessageTips(key)` runs `RunUntil(() => MessageTipsShown())` and then asserts the key against `Text("MessageTipsLocal/Message")`. I keep a lambda rather than a method group in the `RunUntil` call. That way it binds exactly as the existing lambdas do, whatever delegate type `RunUntil` declares. Both helpers are static, because `Find`, `Text` and `RunUntil` are used through the static import of `TestGame`. The negative checks at the end of the first and last tests become `Assert.False(MessageTipsShown())`. They assert the same inactive state as before. I leave the `Find("Loading")` check alone, because it concerns a different object and appears only once.

Dispose becomes two null-conditional stops followed by a single lookup and a single guarded `DestroyImmediate`. `VersionService` and `GameService` are plain classes from the service project, probably not Unity objects. That means `?.` behaves exactly like the explicit `!= null` checks it replaces. The root stays a `GameObject` compared with `!= null`, which keeps Unity's own equality for destroyed objects. I keep the comment about `GameObject.Find` returning null, since it still explains the check.

Take the forced-update test as an example. Today, `StartVersionService(true)` writes the reply with `"NEEDFORCEUPDATE": true` and launches against `http://127.0.0.1:` plus `m_Port`. It steps frames until the box is active and compares `"D_UI_Need_Force_Update"` with the message text. With the helpers, the same reply is written to the same file and the same address is built. `ExpectMessageTips("D_UI_Need_Force_Update")` steps the same frames and makes the same comparison. The procedure type check and the null `UpdatePrefixUri` check follow unchanged.

The network-error case runs the same way. With no service listening on `m_Port`, `ExpectMessageTips("D_UI_Net_Wrong")` waits for the box and checks the key as the two old lines did. The log-upload failure count, the one-second wait, the click and the build count of two all stay as they are.

I deliberately leave the order of assertions alone, along with every expected value and the `Engine.LaunchScene = null` reset at the end of the last test. Moving that reset into Dispose would change what happens after a failing run. That is a separate decision from removing duplication. The class summary comment still holds, since each service still runs on a port found free beforehand. No test loses or loosens a check: every `Assert` that exists today still runs, either directly or inside `ExpectMessageTips`.

A new start-up scenario now needs only a `StartVersionService` call, `Launch()`, and either `ExpectMessageTips` or its own `RunUntil`. The things most likely to go wrong by copying are the address, the stub path and the pair of distinct ports, and each of them now lives in one place.

@@ -40,38 +40,73 @@
         public StartUpTests()
         {
             Environment.SetEnvironmentVariable("GAMECLIENT_DATA", m_Data);
-            // Binding to port 0 lets the system pick a free port; both listeners stop at once so
-            // the services can bind those ports later.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            TcpListener gameProbe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            gameProbe.Start();
-            m_Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            m_GamePort = ((IPEndPoint)gameProbe.LocalEndpoint).Port;
-            probe.Stop();
-            gameProbe.Stop();
+            int[] ports = FreePorts(2);
+            m_Port = ports[0];
+            m_GamePort = ports[1];
         }
 
         public void Dispose()
         {
-            if (m_Service != null)
-            {
-                m_Service.Stop();
-            }
-
-            if (m_GameService != null)
-            {
-                m_GameService.Stop();
-            }
+            m_Service?.Stop();
+            m_GameService?.Stop();
 
             // GameObject.Find returns null when a test built no root, hence the check.
-            foreach (GameObject root in new[] { GameObject.Find("GameFramework") })
-            {
-                if (root != null)
-                {
-                    UnityEngine.Object.DestroyImmediate(root);
-                }
-            }
+            GameObject root = GameObject.Find("GameFramework");
+            if (root != null)
+            {
+                UnityEngine.Object.DestroyImmediate(root);
+            }
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the system pick a free port. Every listener stays open until all
+        /// ports are known, so no two ports are the same; they then stop at once so the services
+        /// can bind those ports later.
+        /// </summary>
+        private static int[] FreePorts(int count)
+        {
+            TcpListener[] probes = new TcpListener[count];
+            int[] ports = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                probes[i] = new TcpListener(IPAddress.Loopback, 0);
+                probes[i].Start();
+                ports[i] = ((IPEndPoint)probes[i].LocalEndpoint).Port;
+            }
+
+            foreach (TcpListener probe in probes)
+            {
+                probe.Stop();
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// The path of a file in the repository's stubs/GameServer directory.
+        /// </summary>
+        private static string Stub(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(Application.dataPath), "stubs/GameServer/" + name);
+        }
+
+        private void Launch()
+        {
+            LaunchScene.Build("http://127.0.0.1:" + m_Port);
+        }
+
+        private static bool MessageTipsShown()
+        {
+            return Find("MessageTipsLocal").activeSelf;
+        }
+
+        /// <summary>
+        /// Steps frames until the local message box shows, then checks its message text.
+        /// </summary>
+        private static void ExpectMessageTips(string message)
+        {
+            RunUntil(() => MessageTipsShown());
+            Assert.Equal(message, Text("MessageTipsLocal/Message"));
         }
 
         private void StartVersionService(bool forceUpdate)
@@ -79,7 +114,7 @@
             // The repository's version.json is copied with the game port and the force-update flag
             // replaced; Replace matches only the exact text '"GAMESERVERPORT": 9000' and
             // '"NEEDFORCEUPDATE": false', so differently spaced text would be left as it was.
-            string reply = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Application.dataPath), "stubs/GameServer/version.json"))
+            string reply = File.ReadAllText(Stub("version.json"))
                 .Replace("\"GAMESERVERPORT\": 9000", "\"GAMESERVERPORT\": " + m_GamePort)
                 .Replace("\"NEEDFORCEUPDATE\": false", "\"NEEDFORCEUPDATE\": " + (forceUpdate ? "true" : "false"));
             string file = Path.Combine(m_Data, "version.json");
@@ -92,7 +127,7 @@
         public void VersionCheckThenEverySheetLoads()
         {
             StartVersionService(false);
-            LaunchScene.Build("http://127.0.0.1:" + m_Port);
+            Launch();
             bool loaded = false;
             GameEntry.Event.Subscribe(EventId.ModelLoadingSuccess, (s, e) => loaded = true);
 
@@ -111,16 +146,16 @@
             // The loadingtips sheet holds two rows.
             Assert.Equal(2, GameEntry.Model.getModels<LoadingTipsModel>("loadingtips").Count);
             // The local message box stays hidden when start-up succeeds.
-            Assert.False(Find("MessageTipsLocal").activeSelf);
+            Assert.False(MessageTipsShown());
         }
 
         [Fact]
         public void PlayerDataFromTheGameServerOpensTheMainScreen()
         {
             StartVersionService(false);
-            m_GameService = new GameService(m_GamePort, Path.Combine(Path.GetDirectoryName(Application.dataPath), "stubs/GameServer/replies.json"));
+            m_GameService = new GameService(m_GamePort, Stub("replies.json"));
             m_GameService.Start();
-            LaunchScene.Build("http://127.0.0.1:" + m_Port);
+            Launch();
             int pushes = 0;
             int loaded = 0;
             GameEntry.Event.Subscribe(EventId.ARActivityDataRefresh, (s, e) => pushes++);
@@ -146,12 +181,10 @@
         public void ForcedUpdateStopsBeforeTheVersionList()
         {
             StartVersionService(true);
-            LaunchScene.Build("http://127.0.0.1:" + m_Port);
+            Launch();
 
             // Start-up halts in ProcedureCheckVersion with no update prefix URI set.
-            RunUntil(() => Find("MessageTipsLocal").activeSelf);
-
-            Assert.Equal("D_UI_Need_Force_Update", Text("MessageTipsLocal/Message"));
+            ExpectMessageTips("D_UI_Need_Force_Update");
             Assert.IsType<ProcedureCheckVersion>(GameEntry.Procedure.CurrentProcedure);
             Assert.Null(GameEntry.Resource.UpdatePrefixUri);
         }
@@ -165,13 +198,12 @@
             Engine.LaunchScene = () =>
             {
                 builds++;
-                LaunchScene.Build("http://127.0.0.1:" + m_Port);
+                Launch();
             };
             Engine.LaunchScene();
 
             // No version service was started, so nothing listens on m_Port and the check fails.
-            RunUntil(() => Find("MessageTipsLocal").activeSelf);
-            Assert.Equal("D_UI_Net_Wrong", Text("MessageTipsLocal/Message"));
+            ExpectMessageTips("D_UI_Net_Wrong");
             // The log upload to the same service fails too, once, and is not sent again.
             int failures = 0;
             GameEntry.Event.Subscribe(UnityGameFramework.Runtime.EventId.WebRequestFailure, (s, e) => failures++);
@@ -185,7 +217,7 @@
 
             // The first build plus the restart make two.
             Assert.Equal(2, builds);
-            Assert.False(Find("MessageTipsLocal").activeSelf);
+            Assert.False(MessageTipsShown());
             Engine.LaunchScene = null;
         }
     }
